When a call is made at a medical event that has since been deactivated, the medical discussion lookup leaves that event out, so the discussion can't be linked to it. The call's own event should always be offered; other inactive events should stay hidden.

The lookup gathers candidate event ids and then queries medical_event__v for them. The call's own medical_event__v is put among the candidates, and the comment there says this keeps it selectable even when no attendee row matches. But the query then demands active__v = 'true' of every candidate, so the promise holds only while the event is active. Once it is deactivated, the id is still in the candidate list but the row is filtered out. The event the call belongs to is the most natural one for the discussion, so it is the one that should survive.

Dropping the active condition altogether would be simpler, but it would also bring back every old event found through attendee rows, and hiding those is useful. A second query for the call's event alone would return it twice when it is active, unless I also removed duplicates. So I keep one query and relax only the status condition: a candidate passes if it is active or if its id is the call's event. The OR needs its own parentheses, because otherwise it would bind more loosely than the AND in front of it.

Take attendee events E1, active, and E2, inactive, on a call whose event is E3, inactive. Today the candidates are E1, E2 and E3, and only E1 comes back. With the new condition, active__v = 'true' OR id = 'E3', the result is E1 and E3, while E2 stays out. If the call has no event, the condition remains plain active__v = 'true' and the query text is exactly what it is today. If E3 is active, it is returned once, as now.

A test should pin down those three cases, plus a call with an inactive event and no attendee matches, which should give just that event. The query helper probably passes the condition through to the store, so OR should work, but I have to check that. I also have to check that the field can be opened on a call that already has an event. The comments describing the lookup as limited to active events need to mention the exception. The constructor is untouched, so DescribeMedicalDiscussionField goes on creating the field as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a medical discussion link to a medical event through a lookup popup limited to active
- * events tied to the call's account. Each time the lookup view model is built, attendee records
- * are scanned for the account, and the call's own event is added to the candidate ids. After the
+ * events tied to the call's account, plus the call's own event whether it is active or not. Each
+ * time the lookup view model is built, attendee records are scanned for the account, and the
+ * call's own event is added to the candidate ids and exempted from the active check. After the
  * popup closes, or after the search text changes, the discussion's medical_event__v is set from
  * the lookup's selection or cleared.
  */
@@ -98,23 +99,26 @@
             attendees.Where(x => relatedIds.Contains(x.person__v) || relatedIds.Contains(x.account__v) || relatedIds.Contains(x.user__v))
                 .Select(x => x.medical_event__v).ToList();
         // The call's own event is added so that it stays selectable even when no attendee row
-        // matches it.
+        // matches it, or when it is no longer active.
+        var statusFilter = "active__v = 'true'";
         if (!string.IsNullOrEmpty(cr.Call.medical_event__v))
         {
             medicalEvents.Add(cr.Call.medical_event__v);
+            statusFilter = $"({statusFilter} OR id = '{cr.Call.medical_event__v}')";
         }
             
         var rellatedEventsString = StringUtils.ToCommaSeperated(medicalEvents);
         
         // With no candidate ids the query is skipped and the list stays empty; otherwise only
-        // candidate events with active__v = 'true' are returned.
+        // candidate events with active__v = 'true' are returned, along with the call's own event
+        // whatever its status. Other inactive candidates stay hidden.
         if (!string.IsNullOrEmpty(rellatedEventsString))
         {
             var results = DataServiceUtils.GetObjectsByQuery("medical_event__v", new List<string>
                 {
                     "id",
                     "name__v"
-                }, $"(id in {rellatedEventsString}) AND active__v = 'true'");
+                }, $"(id in {rellatedEventsString}) AND {statusFilter}");
             allResults.AddRange(results);
         }
         return allResults;
